Code that holds an arbitrary object can only learn whether it is an empty set by first getting hold of an empty set and calling Equals on it. Provide a direct static check, callable as IsEmptySet, that always agrees with Equals. Existing equality results must stay the same.

The rule for what counts as an empty set sits inside the instance method Equals: the argument must be an ISpcfSet and its Size must be 0. Nothing in that condition touches the receiver, yet a caller needs an instance to reach it. Someone who just wants to classify an object has to obtain an empty set first and then write an equality comparison, which hides the real question.

I want the rule itself to be a public static method, IsEmptySet, taking an object, with Equals delegating to it. Writing the same condition out a second time would be a smaller step, but the two copies could then drift apart, and the point is that they agree. I keep the parameter as object rather than a typed set, because Equals accepts any object and ISpcfSet lets sets of any element type through. The cost is that a caller outside the class must supply some type argument for the class, even though it has no influence on the answer; the documentation should say so. Placing it beside the static CreateInstance that takes a typeParam keeps the static members together.

With null, Equals gives false today because the type test fails, and it still gives false through the new method. A set whose Size is 0 gives true both ways, and one whose Size is 3 gives false both ways. A string is not an ISpcfSet, so it gives false without Size ever being read. The order of the two conditions matters for that and is kept.

SpcfEmptySetImpl derives from this class and needs no change for this, since the new member is static and not abstract. A test should pin down those four inputs, null, an empty set, a populated set and a non-set object, and assert for each that IsEmptySet and Equals on an empty set return the same value. An empty set with a different element type is worth including too.

@@ -48,12 +48,7 @@
 	  /// </summary>
 	  public override bool Equals(object o)
 	  {
-		if (o is ISpcfSet && ((ISpcfSet) o).Size == 0)
-		{
-		  return true;
-		}
-
-		return false;
+		return IsEmptySet(o);
 	  }
 
 	  /// <summary>
@@ -120,6 +115,18 @@
 	  }
 
 	  /// <summary>
+	  /// True if the object is an ISpcfSet of any concrete type whose Size is 0, false for
+	  /// anything else, including null. This is the same rule that Equals applies, without the
+	  /// need for an instance. The class's T has no influence on the result.
+	  /// </summary>
+	  /// <param name="o"> the object to check, may be null </param>
+	  /// <returns> true if the object is an empty set </returns>
+	  public static bool IsEmptySet(object o)
+	  {
+		return o is ISpcfSet && ((ISpcfSet) o).Size == 0;
+	  }
+
+	  /// <summary>
 	  /// Always 0. This matches Equals, which accepts only sets of size 0.
 	  /// </summary>
 	  public override int Size
